Designers can set how much a mech's health, speed and turret turn speed change, but not how far the result may go. Health and movement speed have no bounds, so a strong penalty can take either to zero or below. Turret speed has a fixed ceiling of 10, which even slows a faster turret when it receives a bonus.

Let designers set an optional lowest and highest result for each stat in the inspector. A limit should hold a change back, never reverse it, and this includes the turret ceiling. Otherwise, components that set no limits should behave as they do now.

This component turns inspector amounts into changes of three live stats, and the three are treated unequally. The turret path clamps its result to between 0.001 and 10. The health path takes whatever UtilsMutator.CalculateMutator returns and uses it as the new maximum, and the speed path does the same before it forms its ratio. So a designer gets a limit nobody can adjust on one stat and no limit at all on the other two.

The missing lower bound matters most for penalties. Take a maxHP of 100 with healthMutatorAbs at -120 and healthMutator at 0, and assume that a relative amount of zero leaves the value alone. The present lines produce a newHealth of -20 and a delta of -120. What the damage code does with a negative maximum I would have to check, but no designer means it. With a lowest health of 10, the new lines produce 10 and a delta of -90, and subtracting that delta gives 100 again.

Speed has a sharper version of the same problem, because its change is a ratio and not a difference. With an averageSpeed of 10 and speedMutatorAbs at -10, newSpeed is 0, so the ratio is 0 and speedScale is multiplied down to 0. The revert delegate divides speedScale by that same factor, and 0 divided by 0 in floats is NaN, so the mech does not get its speed back. With a lowest speed of 1, the ratio is 0.1, and dividing by 0.1 brings a scale of 1 back to 1, give or take rounding.

The turret has limits, but as literals inside the delegate, and they behave oddly for a turret that starts outside them. A horizRotationSpeed of 12 with towerSpeedMutatorAbs at 1 computes to 13, is clamped to 10, and returns a delta of -2. The bonus makes the turret slower. If I copied that plain clamp to health, a mech with 250 maximum health and a ceiling of 200 would lose 50 points on receiving a boost, which is the wrong meaning for a limit.

So I want a limit to stop a change and never to turn it around. The rule I settle on widens each bound to include the current value: the upper bound is the larger of the configured maximum and the current stat, and the lower bound is the smaller of the configured minimum and the current stat. For the turret at 12, the upper bound becomes 12, the computed 13 is held at 12, and the delta is 0. A penalty of 1 on that same turret gives 11, where the clamp gives 10 today.

For a turret that starts inside the range, nothing changes. Speed 5 with a computed 12 still lands on 10 with a delta of 5, because the larger of 10 and 5 is 10. A penalty that computes below zero still ends at 0.001. The difference shows only when the current speed is already outside the bounds, and that is the difference the task asks for.

Widening the bounds has another benefit. The lower bound can never exceed the current value and the upper bound can never fall under it, so the two cannot cross even if someone types a minimum above the maximum. With a minimum of 50, a maximum of 20 and a current value of 30, both bounds become 30 and the stat stays where it is. I therefore need no separate validation of the pair and no rule about which side wins.

I put the rule in one small static method, LimitMutation, that takes the current value, the mutated value and the two limits. The alternative is three clamps written out in the three delegates, but the widening is easy to get subtly wrong, and the stats should not drift apart again. The way of undoing each change stays different, since health and turret speed use a difference and movement speed uses a factor, so only the bounding is shared.

The limits become public float fields next to the existing public amounts, in the same flat style. A value of zero or less means no limit on that side. Health and speed default to zero on both sides, which the method turns into infinite bounds, so the computed value passes through untouched. One component in the host content sets only healthMutator to 50 and enabled to false, and it gets the same health result as before because both health limits stay off.

The turret defaults carry over the present numbers, 0.001 and 10. Its ceiling can be switched off with zero like the others, but I do not allow the same for its floor. The delegate divides by horizRotationSpeed to get its factor, so a turret left at exactly zero spoils the next calculation. The configured minimum is therefore raised to at least 0.001 before it is used, and the designer can lift the floor but not remove it. I leave the division and the multiplication in that delegate as they are.

Each limit has to act before the delta or ratio is worked out. If health were bounded after modificationDelta is computed, the revert would subtract an amount that was never added. Placing the call straight after newHealth and newSpeed means the value returned describes the change that really happened, so the existing revert delegates need no change.

The speed limit applies to the mutated averageSpeed, not to the final movement speed. The scale may already hold other factors, and the existing comment says these are kept. Bounding the final product would make this component answer for scalings it did not apply. I note that meaning beside the fields, because a designer could reasonably read the name the other way.

There is one consequence I accept. When two mutators stack on one stat and the first already reaches the ceiling, the second records a delta of 0 and contributes nothing if the first is later reverted. The turret already works this way under its fixed ceiling, and health will now do so when a ceiling is set. Solving it would mean recomputing every active mutator on each change, which probably belongs in the controller. Limits on their own also do nothing, since a stat with both amounts at zero still gets no mutator, and the header comment should say so.

Tests should pin down apply and revert together for each stat. I would cover health 100 with -120 and a floor of 10, ending at 10 and then back at 100, and speed 10 with -10 and a floor of 1, ending on a finite scale after the revert. For the turret, I would check 5 raised to 12 and held at 10, and 12 raised to 13 and held at 12. A case with no limits set should confirm that health and speed results match the plain calculation.

@@ -4,8 +4,13 @@
  * MutatorsController, and only if the controller's actor is that mech and not destructed does it
  * inject the controller and build its mutators before base.Start applies them. Each stat gets a
  * Mutator made of an apply delegate, which changes the live value and returns a float, and a
- * revert delegate, which takes a float and undoes the change. A stat whose two fields are both
- * zero gets no mutator at all.
+ * revert delegate, which takes a float and undoes the change. A stat whose absolute and relative
+ * amounts are both zero gets no mutator at all, whatever its limits are.
+ *
+ * Each stat also has a lowest and a highest result that can be set in the inspector. A limit holds
+ * a change back but never reverses it: a stat that is already beyond a limit stays where it is
+ * when the mutator would push it further out. The apply delegates return the change that is left
+ * after limiting, so the revert delegates undo exactly what was applied.
  */
 using Game.Common;
 using Game.Damage;
@@ -25,6 +30,25 @@
 
         public int towerSpeedMutatorAbs;
         public int towerSpeedMutator;
+
+        // The turret speed must stay positive, because the turret modifier divides by it.
+        private const float LowestTowerSpeed = 0.001f;
+
+        // Limits for the mutated values. Zero or less means that there is no limit on that side.
+
+        // Limits for the maximum health of the mech.
+        public float minHealth = 0.0f;
+        public float maxHealth = 0.0f;
+
+        // Limits for the mutated average speed of the mech. Other scalings that are already on
+        // the motion's speedScale are not taken into account.
+        public float minSpeed = 0.0f;
+        public float maxSpeed = 0.0f;
+
+        // Limits for the turn speed of the turret. The lower one can be raised, but a value under
+        // LowestTowerSpeed counts as LowestTowerSpeed.
+        public float minTowerSpeed = LowestTowerSpeed;
+        public float maxTowerSpeed = 10.0f;
 
         private IMotion _motion;
         private Mech _mech;
@@ -90,13 +114,15 @@
         private ModifyValueReturnDeltaDelegate GenerateTurretSpeedModifier(Turret _turret)
         {
             ModifyValueReturnDeltaDelegate res = delegate {
-                // The result equals newSpeed after clamping to 0.001..10, which keeps the speed
-                // positive and capped. Example: speed 5 and a computed 12 give factor 2.4, 12 is
-                // clamped to 10, the speed becomes 10 and the returned delta is 5.
+                // The result equals newSpeed after limiting it to minTowerSpeed..maxTowerSpeed.
+                // Example with the default limits: speed 5 and a computed 12 give factor 2.4, 12
+                // is held at 10, the speed becomes 10 and the returned delta is 5. A turret that
+                // already turns at 12 and would get 13 stays at 12, and the delta is 0.
                 float newSpeed = UtilsMutator.CalculateMutator(towerSpeedMutatorAbs + _turret.horizRotationSpeed, towerSpeedMutator);
                 float factor = newSpeed / _turret.horizRotationSpeed;
                 float maxAllowableChange = _turret.horizRotationSpeed * factor;
-                maxAllowableChange = Mathf.Clamp(maxAllowableChange, 0.001f, 10);
+                float lowestSpeed = Mathf.Max(minTowerSpeed, LowestTowerSpeed);
+                maxAllowableChange = LimitMutation(_turret.horizRotationSpeed, maxAllowableChange, lowestSpeed, maxTowerSpeed);
                 float modificationDelta = maxAllowableChange - _turret.horizRotationSpeed;
                 _turret.horizRotationSpeed = maxAllowableChange;
                 return modificationDelta;
@@ -122,6 +148,10 @@
                 return delegate { return 0.0f; };
             ModifyValueReturnDeltaDelegate res = delegate {
                 float newHealth = UtilsMutator.CalculateMutator(_damageController.maxHP + healthMutatorAbs, healthMutator);
+                // Limited before the delta is taken, so that the revert gives back only what was
+                // really applied: maxHP 100 with a computed -20 and minHealth 10 becomes 10, and
+                // the delta is -90.
+                newHealth = LimitMutation(damageController.maxHP, newHealth, minHealth, maxHealth);
                 // The delta is additive: maxHP 100 raised to 120 returns 20, and the revert
                 // subtracts 20 again.
                 float modificationDelta = newHealth - damageController.maxHP;
@@ -145,6 +175,9 @@
                 return delegate { return 1.0f; };
             ModifyValueReturnDeltaDelegate res = delegate {
                 float newSpeed = UtilsMutator.CalculateMutator(speedMutatorAbs + mech.averageSpeed, speedMutator);
+                // Limited before the ratio is taken. A positive minSpeed also keeps a strong
+                // penalty from giving a ratio of 0, which the revert could not divide out again.
+                newSpeed = LimitMutation(mech.averageSpeed, newSpeed, minSpeed, maxSpeed);
                 // The change is a ratio applied multiplicatively: averageSpeed 10 mutated to 12
                 // gives 1.2, so speedScale 1 becomes 1.2, and other scalings already on speedScale
                 // are kept.
@@ -163,5 +196,21 @@
             ModifyValueDelegate res = delegate (float modificationSpeedFactor) { motion.speedScale /= modificationSpeedFactor; };
             return res;
         }
+
+
+        // Holds a mutated value between min and max, where zero or less switches a limit off.
+        // Both bounds are widened to include the current value, so a bonus never lowers a stat that
+        // is already above max and a penalty never raises one that is already below min. For the
+        // same reason the bounds cannot cross, even when min is set higher than max.
+        private static float LimitMutation(float current, float mutated, float min, float max)
+        {
+            float lower = float.NegativeInfinity;
+            if (min > 0.0f)
+                lower = Mathf.Min(min, current);
+            float upper = float.PositiveInfinity;
+            if (max > 0.0f)
+                upper = Mathf.Max(max, current);
+            return Mathf.Clamp(mutated, lower, upper);
+        }
     }
 }
